While the network runs, the CoUtils override is lost as soon as selections overlap. A stimulant step that runs inside a timed operation clears the override when it finishes, so the rest of the operation resolves CoUtils.instance to the shared local instance instead of its own. A step or operation that throws has the opposite effect and leaves its instance selected for unrelated code. Each should hand back whatever was selected before it, even on failure, and DeselectMPOverride called inside one should return to that one's instance. Existing callers must keep working, and offline steps should leave the selection alone.

The override is one static field, cur_override_instance, and everything that wants CoUtils.instance to mean a particular body's CoUtils writes to it. SelectForMPOverride overwrites the field and DeselectMPOverride sets it to null. That works when exactly one selection is active at a time. It has no notion of a selection made while another is still in force, and both the stimulant steps and the timed operations can put us in that position.

Take a timed operation queued on body A's CoUtils. When the wrapper in CoUtils_DoTimedOp_MultiplayerPatch runs, it selects A and calls origOp. Suppose origOp reaches HighGradeStimulantStep for a limb of body B. The Prefix selects B, the step runs, and the Postfix deselects. The field has gone from A to B to null, while origOp is still running. Any later read of CoUtils.instance in that operation gets the shared local instance, so work meant for A is probably credited to the local player. Nothing fails loudly.

It doesn't even need two bodies. If the inner step is for A as well, the field goes A, A, null, and the tail of the operation is still misdirected. Checking whether the inner instance equals the outer one would therefore not help. What is missing is a memory of what was selected before.

The second weakness is failure. In the wrapper, DeselectMPOverride comes after origOp with no try around it, so an exception in the operation skips it. The two step patches clear in a Postfix, and Harmony doesn't run postfixes when the patched method throws. Either way cur_override_instance keeps pointing at that body until some later deselect happens to clear it, and until then, online, every reader of CoUtils.instance gets the wrong object.

The obvious alternative is to turn SelectForMPOverride and DeselectMPOverride into a push and a pop. I reject that because of how the program already uses them. AchievementBreakSync reads cur_override_instance, selects a body, and later writes the saved value straight back to the field without deselecting, which would leak an entry every time. The water container patch deselects in an unconditional postfix, so it could pop something it never pushed. A stack is only right if every caller balances, and they don't.

So I keep those two methods and the public field, and add a bracketed form beside them: a small struct, MPOverrideScope, returned by BeginMPOverride. Opening it records the current override and selects the new instance; disposing it puts the recorded value back. The history lives in the values held by the callers, so there is no collection to get out of step. A caller that writes the field directly is also harmless, since the scope restores its own saved value whatever happened in between.

That alone leaves one hole. If an operation on A ends up in the water container code, that code's DeselectMPOverride would still write null in the middle of the operation. I want the plain deselect to fall back to the innermost open scope. A second field, scope_override_instance, holds that scope's instance, and DeselectMPOverride copies it into cur_override_instance. With no scope open it is null, so the method clears the override exactly as it does now. The scope saves and restores this field along with the other one.

With the new lines the first example goes A, B, A, and then null when the wrapper finishes. If the plain pair runs for B inside an operation on A, the sequence is again A, B, A, where today it ends in null partway through. If origOp throws while A is selected and nothing was selected beforehand, today the field stays at A; the using block now returns it to null and the exception carries on to whoever invoked the operation.

For the step patches I use a Harmony Finalizer in place of the Postfix, because a finalizer runs on normal return and on a throw. Mine returns void, so Harmony lets the exception continue and no error is swallowed. The scope travels from Prefix to Finalizer through __state. One small shift in timing is that the finalizer runs after the postfixes on the same method, so any such postfix still sees the limb's own instance, which seems the more sensible outcome.

Offline needs care. The Prefix returns early when Net.IsRunning is false, so __state stays at its default value, and the finalizer still runs. A default scope must therefore do nothing, not restore a pair of nulls; the active flag is there for that reason. Today's Postfix clears the field even offline, and that stops. It should be harmless, since the original getter runs offline and does not consult the override, and the same default covers a Prefix that never gets to run.

Destroyed objects are the other edge. A timed operation may fire after its CoUtils has been destroyed, and Unity's equality then treats __instance as null. SelectForMPOverride already turns that into a cleared override, so the scope goes through it and then copies the resulting field into scope_override_instance instead of storing its argument. The operation runs against the shared instance as it does now, and the outer selection comes back afterwards. The comment saying that a null argument equals DeselectMPOverride stops being true inside a scope, so I have to correct it.

The bracket only covers synchronous code. If an operation starts a coroutine, whatever runs after the first yield is outside it, and that is already the case with the present pair. I don't try to solve it here, but the summary on BeginMPOverride should say so, because the using form could suggest a longer reach than it has. The remarks at the top about selection and deselection and the summary on cur_override_instance also need rewording.

A test should pin down the order of values more than anything else. Open a scope on one CoUtils, open another inside it, dispose the inner one and expect the first back, then dispose the outer one and expect null. Inside an open scope, a SelectForMPOverride followed by DeselectMPOverride should land on the scope's instance; outside any scope the same pair should land on null. Disposing a default scope while something is selected must leave both fields untouched.

The failure path deserves its own check: a timed operation that throws should leave the override as it was before the operation, and the exception should still reach the caller. I would repeat that for both stimulant steps, since they depend on the finalizer being picked up by name, which only a patched run proves. It also remains to be checked in play how often steps really occur inside timed operations, though the fix is right however rare that is.

@@ -4,8 +4,9 @@
  * chunks. The Elder Thornback's fear and relief effects are applied to non-local bodies, and the
  * cave tick sound is forced when its spawner activates. While the network runs, the CoUtils
  * instance getter returns an override selected around stimulant steps and timed operations, or
- * else one shared local instance. Selection and deselection must bracket the code that reads the
- * instance.
+ * else one shared local instance. Steps and operations hold their selection in an MPOverrideScope,
+ * which may be nested and hands back the previous selection when it ends, even after an exception.
+ * Plain selection and deselection must still bracket the code that reads the instance.
  */
 using CasualtiesTogetherUtils;
 using System;
@@ -252,29 +253,43 @@
 [HarmonyPatch(typeof(Liquids), "HighGradeStimulantStep")]
 static class Liquids_HighGradeStimulantStep_MultiplayerPatch
 {
-    static void Prefix(Limb limb)
-    {
+    static void Prefix(Limb limb, ref MPOverrideScope __state)
+    {
+        // Offline, __state keeps its default value, and disposing that does nothing.
         if (!Net.IsRunning)
             return;
-        // Selects the body's own CoUtils, so CoUtils.instance resolves to it during the step. The
-        // Postfix clears the override even offline, resetting a field that is already null.
-        limb.GetCoUtilsInstance().SelectForMPOverride();
-    }
-
-    static void Postfix() => CoUtilsMultiplayer.DeselectMPOverride();
+        // Selects the body's own CoUtils, so CoUtils.instance resolves to it during the step.
+        __state = limb.GetCoUtilsInstance().BeginMPOverride();
+    }
+
+    /// <summary>
+    /// A finalizer also runs when the step throws, which a postfix does not. It returns nothing, so
+    /// the exception still reaches the caller.
+    /// </summary>
+    static void Finalizer(MPOverrideScope __state)
+    {
+        __state.Dispose();
+    }
 }
 
 [HarmonyPatch(typeof(Liquids), "LowGradeStimulantStep")]
 static class Liquids_LowGradeStimulantStep_MultiplayerPatch
 {
-	static void Prefix(Limb limb)
-    {
+    static void Prefix(Limb limb, ref MPOverrideScope __state)
+    {
+        // Offline, __state keeps its default value, and disposing that does nothing.
         if (!Net.IsRunning)
             return;
-		limb.GetCoUtilsInstance().SelectForMPOverride();
-	}
-
-	static void Postfix() => CoUtilsMultiplayer.DeselectMPOverride();
+        __state = limb.GetCoUtilsInstance().BeginMPOverride();
+    }
+
+    /// <summary>
+    /// Ends the selection whether the step returned or threw.
+    /// </summary>
+    static void Finalizer(MPOverrideScope __state)
+    {
+        __state.Dispose();
+    }
 }
 
 [HarmonyPatch(typeof(CoUtils), "instance", MethodType.Getter)]
@@ -284,10 +299,16 @@
     // which actually exists in the game, instead of the dummy
     public static CoUtils original_local_instance;
     /// <summary>
-    /// Set by SelectForMPOverride and cleared by DeselectMPOverride, so it is non-null only between
-    /// those calls.
+    /// The instance the getter returns online, or null for the shared local one. Set by
+    /// SelectForMPOverride and by opening an MPOverrideScope. DeselectMPOverride returns it to
+    /// scope_override_instance, and the end of a scope returns it to its value before that scope.
     /// </summary>
     public static CoUtils cur_override_instance;
+    /// <summary>
+    /// The instance selected by the innermost open MPOverrideScope, or null when none is open.
+    /// Only MPOverrideScope writes it.
+    /// </summary>
+    internal static CoUtils scope_override_instance;
 
     /// <summary>
     /// Offline, the original getter runs. Online, an active override wins; otherwise the shared
@@ -315,15 +336,53 @@
         if (!Net.IsRunning)
             return true;
         // The original delegate is captured before operation is reassigned. When the wrapper later
-        // runs, CoUtils.instance points at this instance during the call.
+        // runs, CoUtils.instance points at this instance during the call, and the selection that
+        // was active before the call returns afterwards, even if the operation throws.
         var origOp = operation;
         operation = () =>
         {
-            __instance.SelectForMPOverride();
-            origOp();
-            CoUtilsMultiplayer.DeselectMPOverride();
+            using (__instance.BeginMPOverride())
+            {
+                origOp();
+            }
         };
         return true;
+    }
+}
+
+/// <summary>
+/// A bracketed selection of the CoUtils override, opened by
+/// <see cref="CoUtilsMultiplayer.BeginMPOverride"/>. Scopes may be nested, and must end in the
+/// reverse of the order in which they were opened. The default value is inactive, and disposing
+/// it does nothing.
+/// </summary>
+public readonly struct MPOverrideScope : IDisposable
+{
+    // Tells an opened scope from a default one, since both saved instances may rightly be null.
+    readonly bool active;
+    readonly CoUtils previousOverride;
+    readonly CoUtils previousScopeOverride;
+
+    internal MPOverrideScope(CoUtils cu)
+    {
+        active = true;
+        previousOverride = CoUtils_instance_MultiplayerPatch.cur_override_instance;
+        previousScopeOverride = CoUtils_instance_MultiplayerPatch.scope_override_instance;
+
+        cu.SelectForMPOverride();
+        // Copied from the field and not from cu, because a destroyed CoUtils is selected as null.
+        CoUtils_instance_MultiplayerPatch.scope_override_instance = CoUtils_instance_MultiplayerPatch.cur_override_instance;
+    }
+
+    /// <summary>
+    /// Restores the selection from before the scope, whatever was selected or deselected inside it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!active)
+            return;
+        CoUtils_instance_MultiplayerPatch.scope_override_instance = previousScopeOverride;
+        CoUtils_instance_MultiplayerPatch.cur_override_instance = previousOverride;
     }
 }
 
@@ -372,7 +431,8 @@
 
     public static void SelectForMPOverride(this CoUtils cu)
     {
-        // A null argument clears the override, the same as DeselectMPOverride.
+        // A null argument clears the override outright, even inside an open MPOverrideScope, so the
+        // getter falls back to the shared local instance.
         if(cu == null)
         {
             CoUtils_instance_MultiplayerPatch.cur_override_instance = null;
@@ -381,9 +441,23 @@
         CoUtils_instance_MultiplayerPatch.cur_override_instance = cu;
     }
 
+    /// <summary>
+    /// Ends a plain selection. Inside an open MPOverrideScope the scope's own instance becomes
+    /// current again; outside any scope the override is cleared.
+    /// </summary>
     public static void DeselectMPOverride()
     {
-        CoUtils_instance_MultiplayerPatch.cur_override_instance = null;
+        CoUtils_instance_MultiplayerPatch.cur_override_instance = CoUtils_instance_MultiplayerPatch.scope_override_instance;
+    }
+
+    /// <summary>
+    /// Selects this instance until the returned scope is disposed, then restores the previous
+    /// selection. Only code that runs synchronously inside the scope is covered: a coroutine
+    /// started there is outside it after its first yield.
+    /// </summary>
+    public static MPOverrideScope BeginMPOverride(this CoUtils cu)
+    {
+        return new MPOverrideScope(cu);
     }
 
     public static CoUtils GetCoUtilsInstance(this Limb limb)
